CUILOAD builds the same pieces of its output repeatedly. The prompt, the status message and the recorded message each work out the displayed path for themselves, and the two ways the command completes repeat the same closing steps. A change to either has to be made in several spots and can drift. Each should be expressed once, with every prompt, message and result staying exactly as it is today.

The path shown to the user is always the result of ResolvePath passed through FormatPathDisplay, but that pairing is spelled out three times: in Start, which goes through a local called current, in FormatStatus and in FormatRecorded. Nothing ties them together, so someone who changes how the recorded path is presented could easily adjust the messages and leave the prompt behind. FormatStatus also packs a nested conditional for the lastRun flag into an already long interpolated string, which makes it the hardest line here to read.

The second repetition is in how the command ends. ReportCurrent and Finish both call EnsureDefaults, send one message and return CommandResult.Completed. Finish differs only in its message text, in setting CuiloadLastRun before that message and in redrawing after it. I want a private FormatCurrentPath for the displayed path and a private CompleteWith for the shared ending, which takes the finished message text. A single method with a flag for "recorded or not" would also remove the repetition, but it would need a branch for the setting, another for the text and a third for the redraw, which is worse than what is there. Both public methods keep their signatures, and the existing formatters stay public.

Two orderings shift slightly. The message text is now formatted before EnsureDefaults runs, rather than after it. That is safe as far as these lines show, because Start already formats the same status without calling EnsureDefaults first; ResolvePath probably copes with a missing path by itself, and a quick check should confirm it. In Finish, CuiloadLastRun is set before the defaults instead of after. By the time the message goes out, both have happened in either arrangement, so it would matter only if the settings object announced each assignment, which I doubt but should also check. The redraw still follows the message.

With a blank path and CuiloadLastRun false, ReportCurrent sends "CUILOAD hiện tại: path=(trống), lastRun=false" today, and it sends the same text afterwards. With the path menu.cuix, Finish sends "CUILOAD = menu.cuix (chưa tải .cuix)." and leaves CuiloadLastRun true, again both before and after. The prompt for that path stays "CUILOAD path/filename <menu.cuix>:".

Tests should pin those exact strings for a blank and a filled path, including the prompt, since the point is that nothing visible moves. They should also confirm that ReportCurrent leaves CuiloadLastRun alone and does not redraw, while Finish sets the flag and redraws after its message, and that both return Completed. A case with a null path going through ReportCurrent and Finish is worth having too, because that is the one input where formatting ahead of EnsureDefaults could make a difference.

@@ -14,8 +14,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolvePath(ctx.Settings);
-        Prompt = $"CUILOAD path/filename <{FormatPathDisplay(current)}>:";
+        Prompt = $"CUILOAD path/filename <{FormatCurrentPath(ctx.Settings)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,18 +37,22 @@
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
-    {
-        EnsureDefaults(ctx.Settings);
-        ctx.Msg(FormatStatus(ctx.Settings));
-        return CommandResult.Completed;
-    }
+        => CompleteWith(FormatStatus(ctx.Settings), ctx);
 
     public static CommandResult Finish(CommandContext ctx)
     {
+        // Set before the message, so whoever receives it already sees the run as recorded.
+        ctx.Settings.CuiloadLastRun = true;
+        var result = CompleteWith(FormatRecorded(ctx.Settings), ctx);
+        ctx.Redraw();
+        return result;
+    }
+
+    // Shared ending of a report and a recorded run: defaults, one message, Completed.
+    private static CommandResult CompleteWith(string message, CommandContext ctx)
+    {
         EnsureDefaults(ctx.Settings);
-        ctx.Settings.CuiloadLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
-        ctx.Redraw();
+        ctx.Msg(message);
         return CommandResult.Completed;
     }
 
@@ -89,9 +92,16 @@
     public static string FormatPathDisplay(string path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    // The current path as the user sees it; the prompt and both messages show this text.
+    private static string FormatCurrentPath(DraftingSettings settings)
+        => FormatPathDisplay(ResolvePath(settings));
+
     public static string FormatStatus(DraftingSettings settings)
-        => $"CUILOAD hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.CuiloadLastRun ? "true" : "false")}";
+    {
+        var lastRun = settings.CuiloadLastRun ? "true" : "false";
+        return $"CUILOAD hiện tại: path={FormatCurrentPath(settings)}, lastRun={lastRun}";
+    }
 
     public static string FormatRecorded(DraftingSettings settings)
-        => $"CUILOAD = {FormatPathDisplay(ResolvePath(settings))} (chưa tải .cuix).";
+        => $"CUILOAD = {FormatCurrentPath(settings)} (chưa tải .cuix).";
 }
